The CN plot result table does not hold on to the regions it was created for. It keeps a read-only view over the caller's own region list, so if the caller later clears, refills or reorders that list, the table's regions change with it, without any signal. Rows built afterwards can then belong to a different selection from the one the table was opened with. The table should always use the regions given when it was constructed, in the same order and with the same entries. A missing region list must still give a table with no rows.

The constructor takes an `IList<string>` of CN regions and stores it as `new ReadOnlyCollection<string>(cnRegionList ?? new List<string>())`. The field is a `readonly` `IReadOnlyList<string>`, so at a glance the regions look fixed from that point on. They are not. `ReadOnlyCollection<string>` is a wrapper: it blocks writes through itself, but it copies nothing, and every read goes through to the list it was given. The `readonly` keyword fixes only the reference to the wrapper.

That matters because the list is not consumed in the constructor. `GetTableReader` hands `_cnRegionsList` to a new `MegaRegionCNPlotTableReader` whenever it is called, and the base `TableVM` probably calls it some time after construction, perhaps more than once. Between those two moments the caller still owns the list and is free to reuse it. The existing comment says the reader keeps only rows whose region matches some key, so a change to the keys is a change to the rows.

Take a caller that passes a list holding "A" and "B", builds the table, then clears that list and adds "C" for its next selection. Under the present lines, the next `GetTableReader` call passes a collection that now holds just "C", although the table was created for "A" and "B". If the caller only clears the list, the collection is empty and, by that same comment, the table ends up with no rows. With a copy taken in the constructor, both sequences leave the reader with "A" and "B", in that order.

The null case shows how uneven the present behaviour is. When `cnRegionList` is null, the wrapper goes around a fresh `List<string>` that nobody else holds, so that table really is fixed and stays empty. When it is not null, the table is tied to an outside object. I want both paths to have the same property: the collection behind `_cnRegionsList` is one that only this view model can reach. A null argument must still yield an empty collection, and the comment explaining what that means for the rows should stay next to the code that does it.

The smallest place to fix this is where the list enters. I considered copying inside `GetTableReader` instead, but that is too late: by then the caller may already have altered the list, and two readers built at different times could still disagree. Asking each caller to pass a private copy would work only as long as everyone remembers, and nothing in the signature tells them to. Copying once in the constructor settles it for every caller and every reader.

I keep the `ReadOnlyCollection<string>` around the copy rather than storing a bare `List<string>`. The reader receives the object itself, and a plain list typed as `IReadOnlyList<string>` can be cast back and modified. With the wrapper, the collection passed to the reader is of the same type as today, and the reader's constructor call does not change. The copy and the null handling fit in one small private static method, which leaves the constructor with two plain assignments and gives the reason for copying a place to be written down.

I am deliberately not cleaning the entries. It would be easy to drop repeats or blanks while copying, but the keys have to match whatever the sample rows contain, and altering them could change which rows appear. Order, repeated entries and even null entries go through as given. The sample table stays a shared reference too: it is another view model, not a selection, and the problem here is only the region list. The constructor documentation should state that difference, because the two arguments sit side by side and will now behave differently.

One behaviour does change on purpose. A caller that builds the table with an empty list and fills it later gets its regions today, provided the reader is created after the filling; from now on that table stays empty. I doubt anyone depends on it, since this class has no means of noticing such a change and rows already read would not follow it, but the construction sites still have to be checked for it. The copy costs one pass over the list, which should be negligible for a list of region names.

A test should construct the view model with "A" and "B", mutate the source list by clearing it and adding "C", and then confirm that the regions reaching the reader are still "A" and "B" in that order. A second should pass null and expect an empty region collection and no exception. A third could pass "A", "B", "A" and expect all three entries, so that nobody later slips in a clean-up by accident. Since `GetTableReader` is protected, a small test subclass that exposes it is probably the simplest way in.

@@ -1,7 +1,7 @@
 /*
  * Supplies the CN plot's result table by building a MegaRegionCNPlotTableReader from the stored
- * sample table and CN region list. The rest are fixed keys and default settings for the base
- * TableVM.
+ * sample table and a copy of the CN region list taken at construction. The rest are fixed keys
+ * and default settings for the base TableVM.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,27 @@
     /// <summary>
     /// Represents a view model for the MegaRegionCNPlot result table.
     /// </summary>
+    /// <remarks>
+    /// The CN regions are fixed when the view model is constructed. To show other regions,
+    /// construct a new view model.
+    /// </remarks>
     public class MegaRegionCNPlotTableVM : TableVM
     {
         private readonly TableVM _sampleTableVM;
+        // Private copy of the regions passed to the constructor, never the caller's own list.
         private readonly IReadOnlyList<string> _cnRegionsList;
 
+        /// <summary>
+        /// Creates the table for the given sample table and CN regions.
+        /// </summary>
+        /// <param name="sampleTableVM">The sample table. It is kept by reference, not copied.</param>
+        /// <param name="cnRegionList">
+        /// The CN regions to show. The list is copied, so changing it afterwards does not affect
+        /// this table. Null is treated as an empty list.
+        /// </param>
+        /// <param name="analysisResult">The analysis result, passed to the base class.</param>
+        /// <param name="dialogService">The dialog service, passed to the base class.</param>
+        /// <param name="configurationService">The configuration service, passed to the base class.</param>
         public MegaRegionCNPlotTableVM(TableVM sampleTableVM, IList<string> cnRegionList,
             IAnalysisResult analysisResult, 
             IDialogService dialogService, 
@@ -27,9 +43,7 @@
                 base(analysisResult, dialogService, configurationService)
         {
             _sampleTableVM = sampleTableVM;
-            // A null region list becomes an empty one. Since the reader keeps only rows whose
-            // region matches some key, an empty list leaves the table with no rows.
-            _cnRegionsList = new ReadOnlyCollection<string>(cnRegionList ?? new List<string>());
+            _cnRegionsList = CopyRegions(cnRegionList);
         }
 
         protected override string IDColumnName => "Row Index";
@@ -37,6 +51,21 @@
         protected override string IDColumnKey => "Id";
 
         protected override string TableKey => "Viewer.MegaRegionCNPlotTable";
+
+        /// <summary>
+        /// Copies the region list, keeping its order and all of its entries as given.
+        /// </summary>
+        private static IReadOnlyList<string> CopyRegions(IList<string> cnRegionList)
+        {
+            // A null region list becomes an empty one. Since the reader keeps only rows whose
+            // region matches some key, an empty list leaves the table with no rows.
+            List<string> regions = cnRegionList == null
+                ? new List<string>()
+                : new List<string>(cnRegionList);
+
+            // ReadOnlyCollection only wraps the list it is given, so it must wrap the copy.
+            return new ReadOnlyCollection<string>(regions);
+        }
 
         protected override ITableReader GetTableReader()
         {
